An object that listens to the data upload Completed events has to keep each delegate it subscribed and take them off one at a time. If the service object outlives it, any handler it misses keeps firing and keeps it alive. A listener should be able to drop all its own upload subscriptions in one go, leaving other listeners' handlers, and existing subscribe and unsubscribe behaviour, untouched.

Today the only way off an event such as getDataUploadStatusCompleted is its remove accessor, which passes a single value to RemoveHandler. A listener that follows a whole upload therefore has to remember which delegate it put on which event and undo each one itself. That matters most when the service object lives longer than the listener. The step factory keeps a CommandWebService in a static field, so one instance is probably shared by many steps, and a forgotten handler then holds its owner in memory and keeps being called.

I want one public method that takes the listener and cleans the six upload events: begin, options, upload, finish, completeness and status. Setting the fields to null would be shorter, but on a shared instance it would also silence everybody else. Matching on the Target of each stored delegate removes only what belongs to the caller. I limit it to the upload group because those calls form one sequence that a single listener naturally follows; the other events keep their accessors as the only way out.

The work per field belongs in a helper beside RemoveHandler, with the same ending: CompareExchange stores the new list only if the field still holds the one it was built from, and the loop repeats otherwise. A subscription arriving from another thread in the middle is then picked up on the next pass rather than overwritten. Each field is swapped on its own, so the six are not cleared as one atomic step, and a call already working from an earlier list may still reach a removed handler. I accept both, since a lock would not combine with accessors that never take it.

Suppose getDataUploadStatusCompleted holds [a, b, a], where a is bound to listener A and b to listener B. At present A has to go through the remove accessor with a for each entry it added, and if it forgets, the list stays [a, b, a]. With the new method, passing A walks the three entries, takes a out twice and leaves [b]. If only a had been subscribed, Delegate.Remove ends at null and the field is empty again. A field that is null from the start stays null.

Null needs a decision, because a delegate on a static method has a null Target: passing null would strip every static handler, whoever added it. I throw ArgumentNullException instead. A lambda that captures local variables is bound to a closure object rather than to the listener, so it is not matched, and the method's comment has to say so. Tests should pin down the [a, b, a] case, a listener subscribed to all six events, a listener with no subscriptions, the surviving order of other handlers, a static handler that stays, and the null argument. A test with adds running in parallel would be worth having for the retry.

@@ -54,6 +54,29 @@
                 current = System.Threading.Interlocked.CompareExchange<T>(ref field, remaining, previous);
             } while ((object)current != (object)previous);
         }
+        
+        /// <summary>
+        /// Takes every handler bound to subscriber out of the delegate stored in field and keeps the
+        /// others in their order. It retries the same way as RemoveHandler.
+        /// </summary>
+        private static void RemoveHandlersOf<T>(ref T field, object subscriber) where T : class {
+            T current = field;
+            T previous;
+            do {
+                previous = current;
+                System.Delegate remaining = (System.Delegate)(object)previous;
+                if (remaining != null) {
+                    // The array is a copy, so remaining can shrink while the loop runs. A handler
+                    // that was added twice appears twice here and is removed twice.
+                    foreach (System.Delegate handler in remaining.GetInvocationList()) {
+                        if (handler.Target == subscriber) {
+                            remaining = System.Delegate.Remove(remaining, handler);
+                        }
+                    }
+                }
+                current = System.Threading.Interlocked.CompareExchange<T>(ref field, (T)(object)remaining, previous);
+            } while ((object)current != (object)previous);
+        }
 
         /// <remarks/>
         public event addAllowedIPAddrForAccountCompletedEventHandler addAllowedIPAddrForAccountCompleted {
@@ -134,6 +157,23 @@
             remove { RemoveHandler(ref getDataUploadStatusCompletedHandler, value); }
         }
         
+        /// <summary>
+        /// Unsubscribes all instance methods of subscriber from the six data upload events above.
+        /// Static handlers, and lambdas bound to a closure object instead of subscriber, stay.
+        /// </summary>
+        public void RemoveDataUploadHandlers(object subscriber) {
+            // Static handlers have a null Target, so null would match all of them.
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            RemoveHandlersOf(ref beginDataUploadCompletedHandler, subscriber);
+            RemoveHandlersOf(ref setDataUploadOptionsCompletedHandler, subscriber);
+            RemoveHandlersOf(ref uploadDataCompletedHandler, subscriber);
+            RemoveHandlersOf(ref finishDataUploadCompletedHandler, subscriber);
+            RemoveHandlersOf(ref isDataUploadCompleteCompletedHandler, subscriber);
+            RemoveHandlersOf(ref getDataUploadStatusCompletedHandler, subscriber);
+        }
+        
         /// <remarks/>
         public event isJobCompleteCompletedEventHandler isJobCompleteCompleted {
             add { CombineHandler(ref isJobCompleteCompletedHandler, value); }
